When a privilege differs between source and target, the target one is revoked even if the replacement grant is then skipped because the grantee is reported missing in the target and that issue is resolved some way other than Include. The script ends up taking a privilege away and putting nothing back, which nobody asked for by choosing to skip the grant. A differing privilege whose replacement is skipped should stay in the target as it is, and should survive even when another difference causes the same privilege to be revoked. All other scripted revokes and grants should stay as they are.

ScriptAlterObject works in two stages. It first collects the target privileges that have to go, and afterwards it walks the differences again and decides what to grant. The first stage looks only at ComparisonStatus: Different and OnlyInTarget both put ObjectInTarget into targetPrivulgesThatChange. The second stage knows more. For OnlyInSource and Different it looks up TargetUserDoesNotExist for the source grantee, and when the resolution is anything but Include it continues without granting.

The two stages therefore disagree about Different. The revoke is decided without asking whether the replacement will be written, so a skipped grant turns a change into a removal. For OnlyInSource the skip is harmless, since there is no target privilege to lose. For OnlyInTarget the removal is the whole point. Only Different can end up half done, and the user who resolves the issue gets no sign of it beyond a lone revoke. I expect the combination to be rare, because a grantee that holds a target privilege normally exists there, but the grant condition explicitly covers Different, so the revoke side should follow the same answer.

The fix is to let both stages ask the same question. I move the issue lookup into a small private method that takes the difference and scriptInfo, and use it in the revoke condition, the re-grant condition and the source grant condition. Copying the TryGetValue expression into the first loop would also work, but then the two stages could drift apart again. Granting anyway for Different is no alternative either, because it would override the resolution the user picked and might name a user the script will not have.

Leaving the privilege out of the set is not quite enough. The existing re-grant for Equal shows that one revoke can take away a privilege belonging to another difference: the set's Contains check can match an ObjectInTarget that a different entry contributed. A Different entry whose replacement is skipped is now in the same position as an Equal one, since its target privilege is meant to remain. So it has to be granted again from ObjectInTarget when the set contains it. I keep that rule next to the Equal one so they read as a single case.

Take a single Different entry whose grantee has the issue with a resolution other than Include. Today its target goes into the set and is revoked, the grant is skipped, and the script holds one revoke. With the new conditions the set stays empty and the region has no statements, as already happens when every entry is Equal. Now add an OnlyInTarget entry whose target privilege the set treats as equal to the first. Today there is one revoke and no grant. Afterwards there is still one revoke, caused by the OnlyInTarget entry, followed by a grant of the Different entry's ObjectInTarget.

The other cases keep their results. With no issue, or with Include, Different is still revoked and granted from source in the same loop position. OnlyInSource is still granted or skipped by the same lookup. Replacing the continue with a condition changes nothing, because the source grant is the last thing in the loop body. The status test has to come before the lookup, as ObjectInSource is probably null for OnlyInTarget. The lookup now also runs during the revoke stage, and more than once for a Different entry; I assume TryGetValue only reads, which its name suggests.

Tests should pin down Different with the issue resolved as Include, resolved otherwise, and absent, checking the full statement list each time. The shared revoke deserves its own test, with the revoke coming before the re-grant. An OnlyInSource entry with a skipped grant should still yield nothing. The comments also need to catch up, since the class summary mentions only Equal privileges being granted again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Object privileges are revoked before they are granted. A revoke on the target side can
-    /// remove privileges that compare Equal, so those are granted again.
+    /// remove privileges that compare Equal, so those are granted again. A differing privilege is
+    /// left as it is in the target when its replacement from source is not going to be granted.
     /// </summary>
     internal class UserObjectPrivilegesScripter
     {
@@ -17,13 +18,15 @@
         {
             var grantRegion = new Region(RegionNames.Grants);
 
-            // For the moment, simplistically delete everything in target then add from source
+            // For the moment, simplistically delete everything that changes in target then add from
+            // source
             var targetPrivulgesThatChange = new Set<IObjectPrivilege>();
             foreach (var privilegeDifference in privilegeDifferences)
             {
                 // Only NotEqual and OnlyInTarget differences have a target privilege that must be
-                // removed.
-                if (privilegeDifference.ComparisonStatus == ComparisonStatus.Different || privilegeDifference.ComparisonStatus == ComparisonStatus.OnlyInTarget)
+                // removed. A NotEqual one is kept if nothing will be granted in its place.
+                if (privilegeDifference.ComparisonStatus == ComparisonStatus.OnlyInTarget
+                    || (privilegeDifference.ComparisonStatus == ComparisonStatus.Different && !IsSourceGrantSkipped(privilegeDifference, scriptInfo)))
                 {
                     targetPrivulgesThatChange.AddIfNotExists(privilegeDifference.ObjectInTarget);
                 }
@@ -36,28 +39,35 @@
 
             foreach (var privilegeDifference in privilegeDifferences)
             {
-                // An Equal privilege whose target object was revoked above would otherwise be
-                // lost, so it is granted again.
-                if (privilegeDifference.ComparisonStatus == ComparisonStatus.Equal && targetPrivulgesThatChange.Contains(privilegeDifference.ObjectInTarget))
+                // A privilege that stays as it is in the target (Equal, or NotEqual with its grant
+                // skipped) would be lost if its target object was revoked above, so it is granted
+                // again.
+                var keepsTargetPrivilege = privilegeDifference.ComparisonStatus == ComparisonStatus.Equal
+                    || (privilegeDifference.ComparisonStatus == ComparisonStatus.Different && IsSourceGrantSkipped(privilegeDifference, scriptInfo));
+                if (keepsTargetPrivilege && targetPrivulgesThatChange.Contains(privilegeDifference.ObjectInTarget))
                 {
                     // If we've recreated this one, grant it again
                     grantRegion.AddStatement(ObjectPrivilegeScripter.GetGrantScript(privilegeDifference.ObjectInTarget, scriptInfo));
                 }
-                if (privilegeDifference.ComparisonStatus == ComparisonStatus.OnlyInSource || privilegeDifference.ComparisonStatus == ComparisonStatus.Different)
+                if ((privilegeDifference.ComparisonStatus == ComparisonStatus.OnlyInSource || privilegeDifference.ComparisonStatus == ComparisonStatus.Different)
+                    && !IsSourceGrantSkipped(privilegeDifference, scriptInfo))
                 {
-                    // If the grantee is reported missing in the target and the issue is resolved
-                    // any way other than Include, the grant is skipped. This avoids granting to a
-                    // user the script will not have.
-                    if (scriptInfo.Issues.TryGetValue(privilegeDifference.ObjectInSource.Grantee, ScriptConfig.IssueType.TargetUserDoesNotExist, out var i)
-                        && i.ResolutionType != Shared.Utils.ResolutionType.Include)
-                    {
-                        continue;
-                    }
                     grantRegion.AddStatement(ObjectPrivilegeScripter.GetGrantScript(privilegeDifference.ObjectInSource, scriptInfo));
                 }
             }
 
             return new RegionCollection { grantRegion };
         }
+
+        /// <summary>
+        /// If the grantee is reported missing in the target and the issue is resolved any way other
+        /// than Include, the grant is skipped. This avoids granting to a user the script will not
+        /// have. Only valid for differences that have a source privilege.
+        /// </summary>
+        private static bool IsSourceGrantSkipped(PrivilegeDifference privilegeDifference, SyncScriptInformation scriptInfo)
+        {
+            return scriptInfo.Issues.TryGetValue(privilegeDifference.ObjectInSource.Grantee, ScriptConfig.IssueType.TargetUserDoesNotExist, out var i)
+                && i.ResolutionType != Shared.Utils.ResolutionType.Include;
+        }
     }
 }
